On the Outstanding dashboard, an ageing bucket card marked as warning or danger keeps its accent even when the bucket holds no bills and no money, so a clean ledger still looks alarming. The cards also give a total and a count but nothing about typical bill size, so one large debt and many small ones are hard to tell apart.

An empty bucket should look neutral, gain its accent once it holds something and lose it again when cleared. Each card should also offer its average pending amount per bill. Both must stay current as figures change.

The two accent flags, IsWarn and IsDanger, look only at Tone. Tone has no setter, so each flag has one fixed answer for the whole life of the card, whatever Amount and BillCount say. That is the cause of the false alarm: a card with tone "danger", zero bills and a zero amount reports IsDanger as true, exactly as it does with real overdue money behind it. The accent describes the kind of bucket and says nothing about its state.

The first thing I need is a definition of empty. BillCount alone is tempting, but Amount and BillCount are two independent observable values, and nothing here forces them to agree. If a card ever carries money with a count of zero, going neutral would hide that money. So I treat a bucket as empty only when both are zero. The opposite mix, several bills whose amounts net to zero, also counts as not empty and keeps its accent, which is right because there is still something to look at.

I put the rule into the flags themselves and leave Tone alone. The alternative is to expose the empty state and have the view combine it with each flag, but then everything that shows an accent has to remember the same condition. With the rule inside IsWarn and IsDanger, whatever already binds to them gets the calmer behaviour, and Tone still tells which kind of bucket it is. The empty state is worth exposing as well, since a view may want to dim the card.

The average is Amount divided by BillCount, rounded to two decimals with midpoints going away from zero, which is what people expect of money. It has to guard against a zero count, because decimal division by zero throws; in that case it gives zero. I keep it a decimal and not a ready-made string, so the view can format it the same way it formats Amount and no currency or culture choice creeps in here.

Notifications matter most. Today only CountText is announced from the bill count hook, and that is enough because the flags never move. Once they depend on the figures, a change to either figure has to announce them, so Amount needs a hook too. The toolkit assigns the backing field before it calls these hooks, so the computed properties already read the new value there. The average is announced on every change. The empty state and accents are announced only when the card crosses between empty and not empty, which needs one remembered boolean that starts as true because a new card has zero in both figures.

Take a danger card that starts at zero and then receives an Amount of 45000 and a BillCount of 3. Under the present lines IsDanger is true before and after. Under the new ones it is false at first, turns true as soon as the amount arrives, and stays true when the count follows. The average reads 0 in between and 15000 at the end. If both figures go back to zero, the accent holds until the second one is cleared and then drops, so the order of assignment does not make it flicker.

A second case checks the rounding: 100 over 3 bills gives 33.33. CountText does not change, so an empty bucket still reads "0 bills". A tone other than the two known strings still leaves both flags false, with or without bills.

There is one consequence outside the card. OutstandingBillsViewModel builds one card for each entry in the age bucket list, and the figures are probably filled in after that. Any view that reads the flags once, instead of binding to them, would therefore pick up the neutral state and keep it. That was harmless while the flags were constant, so the dashboard view has to be checked for it. The average also needs a place in the card layout before anyone sees it.

Tests should pin down that a new warn card and a new danger card have both flags false, that setting either figure alone turns the matching flag on, and that clearing both turns it off. They should also record the raised property names: the accent names appear once per crossing and not on a change from 3 bills to 4, while the average appears each time. A zero count with a non-zero amount should give an average of zero without throwing.

@@ -2,7 +2,8 @@
  * Defines small display models for ERP pickers and the Outstanding dashboard. Print and
  * financial-year choices show their label when a control falls back to ToString. One record holds
  * a flat outstanding-bill row. An ageing-bucket card raises change notifications for its amount,
- * bill count and selection.
+ * bill count and selection, and for the empty state, accents and average bill that follow from
+ * the first two.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,7 +41,7 @@
 
 /// <summary>
 /// One ageing bucket card on the Outstanding dashboard. Tone ("warn"/"danger") drives the
-/// card accents.
+/// card accents while the bucket holds anything; an empty bucket stays neutral.
 /// </summary>
 public partial class OutstandingBucketCard : ObservableObject
 {
@@ -55,20 +56,55 @@
     public string Label { get; }
     public string Tone { get; }
     /// <summary>
-    /// The comparison is case-sensitive, so any other tone leaves both flags false.
+    /// Both flags are false while the bucket is empty. The comparison is case-sensitive, so any
+    /// other tone leaves both flags false as well.
     /// </summary>
-    public bool IsWarn => Tone == "warn";
-    public bool IsDanger => Tone == "danger";
+    public bool IsWarn => !IsEmpty && Tone == "warn";
+    public bool IsDanger => !IsEmpty && Tone == "danger";
 
     [ObservableProperty] private decimal _amount;
     [ObservableProperty] private int _billCount;
     [ObservableProperty] private bool _isSelected;
+
+    // Last announced IsEmpty; a new card has no bills and no amount.
+    private bool _wasEmpty = true;
+
+    /// <summary>
+    /// Both figures must be zero, so an amount without a bill count still shows its accent.
+    /// </summary>
+    public bool IsEmpty => BillCount == 0 && Amount == 0m;
+
+    /// <summary>
+    /// Average amount per bill, rounded to two decimals; zero when there are no bills.
+    /// </summary>
+    public decimal AverageAmount => BillCount > 0
+        ? Math.Round(Amount / BillCount, 2, MidpointRounding.AwayFromZero)
+        : 0m;
 
     /// <summary>
     /// Only exactly one is singular, so zero reads "0 bills".
     /// </summary>
     public string CountText => BillCount == 1 ? "1 bill" : $"{BillCount} bills";
 
-    // CountText depends on BillCount, so its change notification is raised here.
-    partial void OnBillCountChanged(int value) => OnPropertyChanged(nameof(CountText));
+    // The computed properties depend on BillCount and Amount, so their change notifications
+    // are raised from these two hooks.
+    partial void OnBillCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(CountText));
+        NotifyContentsChanged();
+    }
+
+    partial void OnAmountChanged(decimal value) => NotifyContentsChanged();
+
+    private void NotifyContentsChanged()
+    {
+        OnPropertyChanged(nameof(AverageAmount));
+
+        // The accents only move when the bucket fills or empties.
+        if (IsEmpty == _wasEmpty) return;
+        _wasEmpty = IsEmpty;
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(IsWarn));
+        OnPropertyChanged(nameof(IsDanger));
+    }
 }
